The definitions built for the well-known fields never use the wording of the list they belong to. A LinkFilename field is always titled "Name", even when the list shows that column under a translated or customised title, so users see two different labels for one column. Callers should be able to ask, when they construct the builder, for the list's own titles and descriptions. Blank list texts should leave the built ones in place. FileLeafRef should keep its title chosen by base type and take only the description. The folder entry, and callers that do not ask, must see no change.

The opening comment states the policy plainly: each definition is filled in from scratch by a static Build method, rather than copied from the list's own field. That suits type, flags and entity names, which the service has to control. It suits text less well, because title and description are the parts a person reads.

The clearest evidence is the LinkFilename builder. Its summary says the field is titled "Name", and the method takes no parameter, so nothing about the list can reach it. The FileLeafRef builder does receive the list, but its summary says only the base type matters: 1 gives "Document" and anything else gives "File". The other builders probably hold fixed English titles in the same manner.

The need is therefore an option to take the wording from the list while leaving everything else hand-built. It has to be opt-in. The field factory and the builder locator both construct this class with two arguments, and whatever consumes their output may rely on the present titles. I keep that constructor and let it pass false to a second one with a third argument, so both calls compile and behave as they do now.

I consider handing the list field to each Build method and letting it choose its own title. That changes every signature and repeats the same fallback in each method, and a builder written later could easily forget it. I also consider wrapping each call inside the loop in Create, which has the same repetition. A single pass once the loop has finished covers every built entry, present or future, and leaves the Build methods describing a complete definition on their own.

The pass has to skip the folder entry. That entry comes from a different builder, and its wording is not this class's business. Create still holds it in k2FolderField, so I filter by reference rather than by name. If there is no folder entry the variable is null, no element of the result matches it, and the filter lets everything through.

For each remaining entry I look up the list field with the same internal name, ignoring case as GetField does. GetField itself works on a sequence of IK2Field, and I am not certain how the list's Fields collection is typed, so a small loop of its own that enumerates K2Field elements is the safer choice. It returns the first match, which gives a predictable answer should a name ever turn up twice. A missing match should not occur, since the entries are made for names the list contains, but if it does the entry simply keeps its built text.

FileLeafRef needs separate thought. Its title already says something about the list, namely whether it is a document library, and a list title would erase that. In addition, the platform probably gives FileLeafRef and LinkFilename the same title in a library, so copying both would leave two entries with one label. I keep the base-type title there in every case and take only the description, which has no such conflict.

Blank values matter because a list field may well have no description, and a title of spaces would be useless as a label. For both properties I write only when the list value is neither null, empty nor whitespace. For a blank list title the fixed title stays, and for a blank list description whatever the builder left stays, whether that is an empty string or no value at all. I assume GetProperty returns null for an absent string property; that is probably so, but it still has to be checked before anyone turns the option on for lists with sparse metadata.

Take a library of base type 1 whose LinkFilename field is titled "Nom" with an empty description. Today the entry is titled "Name", because the builder never sees "Nom". With the option on, the pass finds the list field, sees that "Nom" is not blank and sets it as the title, then sees that the description is blank and writes nothing. With the option off, or through the two-argument constructor, the title remains "Name".

In the same library, let FileLeafRef be titled "Nom" with the description "Nom du fichier". Today its title is "Document" and its description has nothing to do with the list. With the option on, the title is still "Document" and the description becomes "Nom du fichier". If that description were three spaces, the entry would come out exactly as it does today.

The fresh Guid is a neighbouring question that I leave alone on purpose. The summary of Create says two calls never yield equal Id values, and that remains true with the option on, since only Title and Description are touched. I spell this out in the summary, because someone asking for the list's text might otherwise assume that the identity comes along with it.

The order and number of entries do not change either. The pass alters the definitions in place and adds nothing to the list, so the folder entry still comes first when there is one. The filter is evaluated lazily while the fields are being altered, which is safe because setting a property on an element does not modify the collection being enumerated.

Several comments have to follow. The opening description needs the exception to its rule of not copying. The constructor summary needs to be divided between the two constructors. The LinkFilename summary should say that "Name" is no longer the only possible title, and the FileLeafRef summary should record that its title is deliberately exempt, or a later reader will take it for an oversight.

Tests should pin the default first: with two arguments, titles and descriptions are the same as today whatever the list says. With the option on, they should cover a custom LinkFilename title, a whitespace title that falls back to "Name", a FileLeafRef that keeps "Document" or "File" according to base type while taking the list's description, and a folder entry whose text is untouched. A case with an internal name in different casing is worth having too, since the lookup promises to ignore it.

@@ -3,8 +3,10 @@
  * ID, FileLeafRef, LinkFilename, _CheckinComment, _ModerationComments and _UIVersionString. Create
  * walks the fields of the list held in the creation info. Whenever one of those names turns up, it
  * adds a definition that a static Build method fills in from scratch, rather than copying the
- * list's own field. A case-insensitive lookup over the growing result keeps each name to one
- * entry. An optional folder field from K2FolderFieldBuilder always goes first.
+ * list's own field. On request, the title and description of the list's own field then replace
+ * the fixed ones; FileLeafRef takes only the description. A case-insensitive lookup over the
+ * growing result keeps each name to one entry. An optional folder field from
+ * K2FolderFieldBuilder always goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,38 @@
     internal class K2SpecificFieldBuilder : K2FieldBuilderBase
     {
         /// <summary>
-        /// Both arguments go straight to the base class, which exposes the creation info used by
-        /// Create.
+        /// True when the list's own titles and descriptions replace the fixed ones.
+        /// </summary>
+        private readonly bool _useListText;
+
+        /// <summary>
+        /// Keeps the fixed titles and descriptions of the Build methods, whatever the list says.
         /// </summary>
         internal K2SpecificFieldBuilder(IK2Field k2Field, K2FieldCreationInfo k2FieldCreationInfo)
+          : this(k2Field, k2FieldCreationInfo, false)
+        { }
+
+        /// <summary>
+        /// The first two arguments go straight to the base class, which exposes the creation info
+        /// used by Create.
+        /// </summary>
+        /// <param name="k2Field">Passed on to the base class.</param>
+        /// <param name="k2FieldCreationInfo">Holds the list whose fields Create walks.</param>
+        /// <param name="useListText">
+        /// True to take title and description from the list's own fields, for example on a site in
+        /// another language or with renamed columns. Blank list texts are ignored. FileLeafRef
+        /// keeps its title, and the folder field is never touched.
+        /// </param>
+        internal K2SpecificFieldBuilder(IK2Field k2Field, K2FieldCreationInfo k2FieldCreationInfo, bool useListText)
           : base(k2Field, k2FieldCreationInfo)
-        { }
+        {
+            _useListText = useListText;
+        }
 
         /// <summary>
         /// Returns a new list each call. Every definition carries a fresh Guid, so two calls never
-        /// produce equal Id values.
+        /// produce equal Id values. That also holds when the list's own text is used, since only
+        /// the title and description are taken from the list.
         /// </summary>
         public override IList<IK2Field> Create()
         {
@@ -115,6 +139,11 @@
                 }
             }
 
+            // Runs once after the loop, so every built entry is covered in one place. The folder
+            // entry is left out because its text belongs to another builder.
+            if (_useListText)
+                ApplyListText(k2Fields.Where(k2Field => !ReferenceEquals(k2Field, k2FolderField)));
+
             // The result may be empty when there is no folder field and none of the six names
             // appear.
             return k2Fields;
@@ -131,6 +160,65 @@
             return fieldCollection.Select(k2Field => new { k2Field, fieldName = k2Field.GetProperty<string>(SharePointField.InternalName) })
                 .Where(f => f.fieldName.Equals(internalName, StringComparison.OrdinalIgnoreCase))
                 .Select(f => f.k2Field).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives each built field the title and description of the list field with the same
+        /// internal name. The fields are changed in place, so their order and number stay.
+        /// </summary>
+        private void ApplyListText(IEnumerable<IK2Field> builtFields)
+        {
+            foreach (var builtField in builtFields)
+            {
+                var internalName = builtField.GetProperty<string>(SharePointField.InternalName);
+                var listField = FindListField(internalName);
+                if (listField == null)
+                    continue;
+
+                // The FileLeafRef title tells a library from a plain list. The list's own title
+                // would lose that and could repeat the one of LinkFilename.
+                if (!internalName.Equals("FileLeafRef", StringComparison.OrdinalIgnoreCase))
+                    CopyListTitle(listField, builtField);
+
+                CopyListDescription(listField, builtField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list's first own field with the given internal name, ignoring case, or
+        /// null.
+        /// </summary>
+        private IK2Field FindListField(string internalName)
+        {
+            foreach (K2Field listField in K2FieldCreationInfo.K2List.Fields)
+            {
+                if (internalName.Equals(listField.GetProperty<string>(SharePointField.InternalName), StringComparison.OrdinalIgnoreCase))
+                    return listField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the fixed title, unless the list field has a blank one.
+        /// </summary>
+        private static void CopyListTitle(IK2Field listField, IK2Field builtField)
+        {
+            var listTitle = listField.GetProperty<string>(SharePointField.Title);
+
+            if (!string.IsNullOrWhiteSpace(listTitle))
+                builtField.SetProperty(SharePointField.Title, listTitle);
+        }
+
+        /// <summary>
+        /// Replaces the fixed description, unless the list field has a blank one.
+        /// </summary>
+        private static void CopyListDescription(IK2Field listField, IK2Field builtField)
+        {
+            var listDescription = listField.GetProperty<string>(SharePointField.Description);
+
+            if (!string.IsNullOrWhiteSpace(listDescription))
+                builtField.SetProperty(SharePointField.Description, listDescription);
         }
 
         /// <summary>
@@ -251,7 +339,8 @@
 
         /// <summary>
         /// The title depends on the list's base type: 1 gives "Document", any other value gives
-        /// "File". Both cases produce the same hidden, writable File-typed field.
+        /// "File". Both cases produce the same hidden, writable File-typed field. The list's own
+        /// title never replaces this one, even when the list's text is asked for.
         /// </summary>
         private static IK2Field BuildFileLeafRefField(IK2List k2List)
         {
@@ -282,8 +371,9 @@
         }
 
         /// <summary>
-        /// Describes the display name as a hidden, writable Text field titled "Name". It is the
-        /// only builder here that marks the field as service-defined.
+        /// Describes the display name as a hidden, writable Text field titled "Name". Create may
+        /// replace that title with the list's own when asked to. It is the only builder here that
+        /// marks the field as service-defined.
         /// </summary>
         private static IK2Field BuildLinkFilenameField()
         {
